The overlap tests for search results count ranges that only touch as overlapping, so two results sharing a single instant are treated like two that share ten minutes. A caller who wants only meaningful overlaps has no way to ask for that and would have to redo the intersection by hand. Let the caller state how long the shared time must last, both for lists and for pairs, and for single as well as combined results. An inverted shared range must never satisfy such a request, even for a zero or negative minimum. Tests called without a minimum must answer as they do today.

The tests here all answer one yes or no question, and they answer it on closed ranges. Both list versions end with overlapBeginTime <= overlapEndTime, where the two values are the latest begin and the earliest end. That comparison is true when the two are equal, so a shared range of zero length passes just like a long one. The header comment says as much, and the comment in the combined pair test gives the example of [0,10] and [10,20] overlapping at the instant 10. This is a deliberate rule, not a mistake, so I don't want to change it.

What is missing is a way to ask for more. At the point of the return, the list tests already hold both ends of the shared range, but only the boolean leaves the method. Anyone who wants at least five seconds in common has to gather the begins and ends again outside. The length test belongs where the window is already known, so I add a minimumOverlap of type TimeSpan and compare the length of the shared range against it.

I considered an optional parameter on the existing methods, but that changes their signatures and would break any place that passes one as a method group. Separate overloads keep the present signatures intact. Making the rule strict, with < in place of <=, would change today's answers and still couldn't express a useful duration. Handing back the shared window itself would be more general, but every caller would then have to do the subtraction and remember the inverted case.

For the lists, the existing loop moves under the signature that takes the minimum, and the old signature forwards with TimeSpan.Zero. That keeps one intersection per element type. The final condition becomes overlapBeginTime <= overlapEndTime && overlapEndTime - overlapBeginTime >= minimumOverlap. With zero, the second half is true whenever the first is, so the old call gives exactly the old answer. I keep the first half on purpose: without it, a negative minimum would accept ranges with a gap between them. With it, a negative minimum simply behaves like zero, and no new exception is needed.

Take two single results, one from 10:00:00 to 10:00:10 and one from 10:00:10 to 10:00:20. Today the list test reaches a begin and an end of 10:00:10 and returns true, and it still does when no minimum is given. With a minimum of one second the shared length is zero, so the new test returns false. If the second result begins at 10:00:05 instead, the shared range lasts five seconds: a minimum of five seconds passes, because the comparison is inclusive, and six seconds does not.

The pair versions need the same choice, and each can hand a two-element array to the matching list overload. For single results this gives the intersection of the two ranges. The present combined pair test is different, because it passes four endpoints to Overlaps instead of intersecting a list. It probably treats an inverted window differently from the list version, so I leave that method alone and don't forward it. The new combined pair overload follows the list rule, where an inverted window never overlaps, and its comment should say so.

The empty list deserves a thought, since its window runs from DateTime.MinValue to DateTime.MaxValue. The subtraction fits in a TimeSpan, so nothing overflows, and an empty list still counts as overlapping for any realistic minimum. At the other end, a result whose begin equals its end can share no more than an instant, so any positive minimum excludes it. That follows from the request, but a caller combining momentary events should know it. The header comment also needs a sentence, because it currently describes touching ranges as always overlapping.

Tests should pin the touching case with no minimum, with zero and with a small positive one, then a shared length exactly equal to the minimum and one just below it. They should also cover a gap with a negative minimum, which must be false, an empty list, and a combined result with an inverted window. Each of these is worth running through both list forms, and the two-item cases through both pair forms too. The existing combined pair test should get a check of its own, so that its answers stay put.

@@ -2,7 +2,8 @@
  * Overlap tests between single and combined search results, all treating time ranges as closed, so
  * ranges that only touch at one end still overlap. The list versions intersect every range and
  * report whether the intersection is non-empty. The combined-result versions work on each result's
- * overlap window rather than its full span.
+ * overlap window rather than its full span. The versions that take a minimum overlap also require
+ * the shared time to last at least that long, so a positive minimum rules out ranges that only touch.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
         /// MaxValue, so it counts as overlapping.
         /// </summary>
         public static bool IsOverlapping(this IEnumerable<ISingleSearchResultDataWrapper> list)
+        {
+            return IsOverlapping(list, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// True when the time shared by all results lasts at least minimumOverlap. Results with no
+        /// shared time never overlap, so a negative minimum acts like zero.
+        /// </summary>
+        public static bool IsOverlapping(this IEnumerable<ISingleSearchResultDataWrapper> list, TimeSpan minimumOverlap)
         {
             var overlapBeginTime = DateTime.MinValue;
             var overlapEndTime = DateTime.MaxValue;
@@ -35,7 +45,7 @@
                 }
             }
 
-            return overlapBeginTime <= overlapEndTime;
+            return overlapBeginTime <= overlapEndTime && overlapEndTime - overlapBeginTime >= minimumOverlap;
         }
 
         /// <summary>
@@ -43,6 +53,15 @@
         /// non-overlapping.
         /// </summary>
         public static bool IsOverlapping(this IEnumerable<CombinerSearchResult> list)
+        {
+            return IsOverlapping(list, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// True when the time shared by all overlap windows lasts at least minimumOverlap. An
+        /// inverted window still makes the whole list non-overlapping, whatever the minimum.
+        /// </summary>
+        public static bool IsOverlapping(this IEnumerable<CombinerSearchResult> list, TimeSpan minimumOverlap)
         {
             var overlapBeginTime = DateTime.MinValue;
             var overlapEndTime = DateTime.MaxValue;
@@ -60,7 +79,7 @@
                 }
             }
 
-            return overlapBeginTime <= overlapEndTime;
+            return overlapBeginTime <= overlapEndTime && overlapEndTime - overlapBeginTime >= minimumOverlap;
         }
 
         public static bool IsOverlapping(this ISingleSearchResultDataWrapper first, ISingleSearchResultDataWrapper second)
@@ -74,6 +93,21 @@
         {
             // Example: windows [0,10] and [10,20] overlap, because the shared instant 10 counts.
             return Overlaps(x.OverlapBeginTime, x.OverlapEndTime, searchResult.OverlapBeginTime, searchResult.OverlapEndTime);
+        }
+
+        public static bool IsOverlapping(this ISingleSearchResultDataWrapper first, ISingleSearchResultDataWrapper second, TimeSpan minimumOverlap)
+        {
+            return IsOverlapping(new[] { first, second }, minimumOverlap);
+        }
+
+        /// <summary>
+        /// Follows the list version: if either overlap window is inverted, the answer is false.
+        /// </summary>
+        public static bool IsOverlapping(this CombinerSearchResult x, CombinerSearchResult searchResult, TimeSpan minimumOverlap)
+        {
+            // Example: windows [0,10] and [10,20] share no time beyond the instant 10, so any
+            // positive minimum rejects them.
+            return IsOverlapping(new[] { x, searchResult }, minimumOverlap);
         }
 
         /// <summary>
